When a contract objective has no template of its own and no contract yet, every launch opens the template lookup, even if the user already picked a template a moment ago and came back without finishing. Having to search for the same template again is tedious.

Please add an opt-in setting on the contract launch action, `ReuseChosenTemplate`, off by default. While it is on, later launches for that objective should go straight to a contract from the template last picked, carrying the same template name. Switching it off should forget the pick, so the lookup comes back.

The decision to open the lookup rests on two facts only: the objective's contract__v is empty, and VMco.Agreement is null. Nothing in that condition knows whether the user has already answered the question. The completion handler reads the first added item as a GenericObjectSummary, uses its Id and its Column5 display string to build the contract, and keeps neither. So if no agreement results from that visit, the next launch finds the same two facts and asks again.

The missing piece is therefore memory, and the natural owner is ContractLaunchAction itself. It opens the lookup and receives the answer, and it is built around a single objective view model, so a pick kept in a field belongs to that one objective. VMCallObjectiveInCallReport has a backing field for its launch action, so the instance probably lives as long as the view model does. That still deserves a check, because a freshly created action starts with no pick.

An obvious alternative is to write the picked id into VMco.Objective.contract__v, since the known-template path would then work with no further logic. I reject that because contract__v is part of the objective model and would probably be saved with it. A convenience for the current session should not turn into data on the record, particularly when the user has abandoned the contract. A private field has no such consequence.

It has to be opt-in. Today a user who picked the wrong template can launch again and choose another, and silently reusing the pick would take that away. With ReuseChosenTemplate false by default, the handler stores nothing and the condition sees the same values as before. Setting it to false also clears the stored pick, which gives a caller a simple way to bring the lookup back: switch it off, then on again if reuse is still wanted.

For the launch itself I resolve a template id and a template name before deciding on a path. The id starts as contract__v and the name as null. Only when the id is empty and a pick is held do both come from the pick. The lookup condition then tests the resolved id, and the known-template path uses the resolved id and name. This way the reused pick travels the route that already builds a contract from a template, with no fourth branch repeating the dictionary and navigation code.

The name matters because the two routes differ now. The handler hands the Column5 display string to CreateInstance as the third argument, while the known-template path passes null there. If I reused only the id, the second visit would open the same template without the name the first visit had. Keeping the whole summary object gives me both values, and an objective that carries its own contract__v still passes null exactly as it does today.

Take an objective with an empty contract__v, no agreement, and a user who picks an item whose Id is "T1" and whose display string is "Standard". Under the present lines the second launch evaluates the empty contract__v with a null agreement and constructs the Lookup again. With the setting on, the resolved id is "T1" and the name is "Standard", the lookup condition is false, and CreateInstance receives "T1", "contract__v", "Standard" and the LOAD state. With the setting off, the same second launch opens the lookup as it does now.

Precedence needs care. If contract__v holds "T2" while a pick of "T1" is stored, the objective's own value wins, because the fallback applies only to an empty id. If an agreement exists, both template paths are skipped since each requires a null agreement, so a stored pick cannot displace an existing contract. Should a picked summary somehow have an empty Id, the resolved id stays empty and the lookup opens, which is a sensible way to recover.

Timing is the other edge. The handler consults the setting when the selection arrives, not when the lookup opens, so switching it off while the lookup is showing means that pick is used once and not kept. Each new pick replaces the previous one. An empty selection or an item of another type never reaches the storing code, so it leaves an earlier pick alone. I assume the objective's account does not change during the action's lifetime; if it can, whoever changes it should switch the setting off to drop the pick.

Existing callers are unaffected: the constructor keeps its single parameter, so new ContractLaunchAction(vmco) compiles as before. The view model exposes its action as CallObjectiveLaunchAction, so code turning the setting on through that property needs a cast, which seems fair for something only contracts understand. Tests should pin the default (a second launch opens the lookup), reuse with both id and name, the objective's own template winning over a pick, an agreement winning over both, and the lookup returning after the setting goes off and on. The comments describing the lookup path and the null name also need to match.

@@ -5,7 +5,9 @@
  * objective from the call report, and then runs the subclass's LaunchAction. ContractLaunchAction
  * replaces that sequence and only launches. It checks the call report first and then either opens
  * a contract template lookup, builds a contract from a known template, or reopens the existing
- * contract. The lookup's completion handler navigates to the chosen template.
+ * contract. The lookup's completion handler navigates to the chosen template. While
+ * ReuseChosenTemplate is on, the handler also keeps that choice, and later launches build the
+ * contract from it instead of opening the lookup again.
  */
 using System;
 using CommonServiceLocator;
@@ -114,6 +116,30 @@
         public ContractLaunchAction(VMCallObjectiveInCallReport vmco)
             : base(vmco) { }
 
+        /// <summary>
+        /// Last template picked in the lookup; only set while ReuseChosenTemplate is on.
+        /// </summary>
+        private GenericObjectSummary _chosenTemplate;
+        private bool _reuseChosenTemplate;
+
+        /// <summary>
+        /// When true, a template picked in the lookup is kept and used for later launches of this
+        /// objective, as long as it has no template id or agreement of its own. Off by default.
+        /// Turning it off forgets the kept template, so the next launch opens the lookup again.
+        /// </summary>
+        public bool ReuseChosenTemplate
+        {
+            get { return _reuseChosenTemplate; }
+            set
+            {
+                _reuseChosenTemplate = value;
+                if (!value)
+                {
+                    _chosenTemplate = null;
+                }
+            }
+        }
+
         protected override void LaunchAction(bool selected)
         {
             // Deselection launches nothing.
@@ -126,9 +152,19 @@
                     return;
                 }
 
-                // No template id and no existing agreement means the user must pick a template
-                // first; the rest continues in accountLookup_SearchCompleted.
-                if (string.IsNullOrEmpty(VMco.Objective.contract__v) && VMco.Agreement == null)
+                // The objective's own template id wins; a template kept from an earlier lookup only
+                // fills in when there is none.
+                var templateId = VMco.Objective.contract__v;
+                string templateName = null;
+                if (string.IsNullOrEmpty(templateId) && _chosenTemplate != null)
+                {
+                    templateId = _chosenTemplate.Id;
+                    templateName = _chosenTemplate.Column5.DisplayString;
+                }
+
+                // No template id from either source and no existing agreement means the user must
+                // pick a template first; the rest continues in accountLookup_SearchCompleted.
+                if (string.IsNullOrEmpty(templateId) && VMco.Agreement == null)
                 {
                     // launch contract template lookup, then contract
                     var accountLookup = new Lookup(MessageManager.getMessageCatalogWithDefault("SELECT_CONTRACT_TEMPLATE", MessageCatalogConstants.MSG_CAT_CONTRACTS, "Select Contract Template", Array.Empty<string>()), "contract__v", true);
@@ -141,14 +177,14 @@
                 {
                     //launch contract by template
                     var dict = new Dictionary<string, object>();
-                    dict.Add("ContractId", VMco.Objective.contract__v);
+                    dict.Add("ContractId", templateId);
                     dict.Add("AccountId", VMco.Objective.account__v);
                     dict["NavigationState"] =
                         new TortenexNavigationState(VMco.CallReport, typeof(VerticalSectionPage), true);
                     dict.Add("CallObjective", VMco);
 
                     var destVM = ServiceLocator.Current.GetInstance<IViewModelBuilder>()
-                        .CreateInstance(VMco.Objective.contract__v, "contract__v", null, Metadata.eObjectState.LOAD, dict);
+                        .CreateInstance(templateId, "contract__v", templateName, Metadata.eObjectState.LOAD, dict);
                     ServiceLocator.Current.GetInstance<INavigationService>().Navigate("contract__v", destVM);
                 }
                 else
@@ -189,9 +225,15 @@
                 var selItem = e.AddedItems[0] as GenericObjectSummary;
                 if (selItem != null)
                 {
+                    if (ReuseChosenTemplate)
+                    {
+                        _chosenTemplate = selItem;
+                    }
+
                     var dict = new Dictionary<string, object>();
                     // Column5's display string is passed to CreateInstance as the third argument,
-                    // which the branch in LaunchAction passes as null.
+                    // which the branch in LaunchAction passes as null unless it reuses a kept
+                    // template.
                     var templateName = selItem.Column5.DisplayString;
                     dict.Add("ContractId", selItem.Id);
                     dict.Add("AccountId", VMco.Objective.account__v);
